The service registrations in the API host's startup code are hard to scan. The CFDI and microbiology entries write out two full namespaces on every line, the long catalog lists repeat the same receiver for each entry, and the Redis connection string is looked up once to test it and again to use it. Please cut this repetition so that each entry shows mainly which interface maps to which service. This is readability only: the same services, lifetimes and registration order must remain, and Redis must stay optional exactly as it is now.

The registrations I am looking at all do one small thing: they tie an interface to a class with a scoped lifetime. What matters in each line is the pair of names. In several places that pair is the smallest part of the line, and the rest is text identical to the line above. Nothing misbehaves today; the cost falls on whoever has to check that a pair is right or find where a new one belongs.

The microbiology group is the clearest case. It has thirteen entries, and each one writes `Kernel.Domain.Interfaces.Micro.` and `Kernel.Domain.Services.Micro.` in full, so the eye has to travel past the namespace twice to read something as simple as `ICultureService` and `CultureService`. The two CFDI entries have the same shape with `Cfdi` in place of `Micro`. They stand directly below entries such as `ITypeRateService`, which need no qualification because their namespaces are imported at the top.

The obvious remedy is to import the four sub-namespaces like the others. I decide against it. The original qualification may simply be habit, but it may also be there because a short name exists in more than one of these namespaces, and plain imports would then make that name ambiguous. I would have to check every type in all of them, and any type added later could bring the problem back.

Namespace aliases give most of the brevity without that risk. I introduce `CfdiInterfaces`, `CfdiServices`, `MicroInterfaces` and `MicroServices` next to the existing using directives. An alias brings no type name into scope by itself, so unqualified names elsewhere keep resolving as they do now. The prefix also keeps saying which area an entry belongs to, which is useful for the two CFDI lines that share a group with unrelated services.

The second kind of repetition is the receiver. The simple catalogs list has twenty consecutive statements beginning with `builder.Services.AddScoped`, the exam catalog has twelve, and microbiology has thirteen. `AddScoped` returns the same service collection it is called on, so each of these lists can be one chained statement: `builder.Services` is written once, and every following line carries only the call and its pair of types.

Chaining keeps the order of the calls, and I keep every entry in its present position. Order matters in this container when one interface is registered more than once, because the last registration wins for a single resolve. I see no such duplicate within these three lists, but leaving the sequence alone means I do not have to rely on that for the rest of the program.

A tempting alternative is to scan the assembly and register every class whose name matches its interface without the leading I. The lists themselves show why that is a poor fit. `ISpecimenProvenanceService` maps to `SpecimenProvenancesService`, and `ISiteAreasService` maps to `SitesAreasService`, so a naming rule would miss both. Matching on implemented interfaces instead could pick up classes that are deliberately left out. An explicit list is longer, but it can be read and searched, and an entry with the wrong types fails to compile.

I also consider a local variable for `builder.Services`, used in every registration. It would shorten each line only slightly and still repeat a receiver, so it is the weaker cure for a long uniform list. I therefore use chains where a whole block is a single list under one heading. For the CFDI pair I only change the qualification, since its group heading covers several unrelated things and the neighbouring entries there already read well as separate statements.

The Redis block has a smaller version of the same awkwardness. It calls `GetConnectionString("RedisCache")` inside the `string.IsNullOrEmpty` test and then calls it again as the argument to `ConnectionMultiplexer.Connect`. Because the compiler cannot connect the two calls, the second needs a `!` to silence the nullable warning. Reading the value once into `redisConnection` removes the repeated key, and since `IsNullOrEmpty` tells the compiler that a false result means not null, the `!` is no longer needed.

Take the setting absent. Today the first lookup gives null, `IsNullOrEmpty` returns true, and no `IConnectionMultiplexer` is registered. With the local, `redisConnection` is null, the same test gives true and the registration is skipped again. If the setting is `localhost`, the present lines look it up twice and pass `localhost` to `Connect`; the new lines look it up once and pass the same string. An empty string is skipped in both forms. `Connect` still runs during startup, so the comment above it about throwing there remains correct.

For a registration, take the first microbiology entry. At present `Kernel.Domain.Interfaces.Micro.IAntibiogramService` is registered with `Kernel.Domain.Services.Micro.AntibiogramService`. Through the aliases, `MicroInterfaces.IAntibiogramService` and `MicroServices.AntibiogramService` are the very same two types, because an alias is resolved at compile time. The container receives the same scoped descriptor, and any constructor that asks for that interface gets the same class as before.

There is a small price to chaining: only the last line of a list carries the semicolon, so appending an entry at the end touches two lines instead of one. The simple catalogs and microbiology lists run roughly alphabetically, so most additions there land in the middle and do not meet this. A forgotten semicolon or a misplaced one is a compile error, not a silent omission, which makes the trade acceptable to me.

The mistake to guard against is losing or crossing a pair while rewriting the lists. The compiler catches a class that does not implement its interface, but it says nothing about an entry that is missing altogether; that would surface only when something asks for the service. So I count the entries per list, twenty, twelve and thirteen, plus the two CFDI ones, and compare the pairs one by one in order.

A test should pin down the same thing. `KernelFactory` in the test project derives from `WebApplicationFactory<Program>`, so it starts the host through this code and keeps compiling, as the `Program` type is untouched. A useful test looks at the service collection and asserts the implementation type and scoped lifetime for a few entries from each rewritten list, including the two irregularly named pairs, and asserts that no `IConnectionMultiplexer` is registered when the `RedisCache` string is missing. Whether the factory already replaces the database or configuration for such a test still has to be checked.

@@ -11,6 +11,12 @@
 using Kernel.Domain.Services;
 using Microsoft.EntityFrameworkCore;
 using StackExchange.Redis;
+// Aliases instead of plain imports: the registrations stay short and still show which part of the
+// program a CFDI or microbiology type belongs to.
+using CfdiInterfaces = Kernel.Domain.Interfaces.Cfdi;
+using CfdiServices = Kernel.Domain.Services.Cfdi;
+using MicroInterfaces = Kernel.Domain.Interfaces.Micro;
+using MicroServices = Kernel.Domain.Services.Micro;
 
 // The code writes DateTime.Now (Kind Local) into timestamp columns.
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
@@ -29,9 +35,9 @@
 // Redis is optional: without a "RedisCache" connection string no IConnectionMultiplexer is
 // registered, and a service that requires one cannot be resolved. Connect runs here at startup and
 // by default throws when the server can't be reached, which stops the host.
-if (!string.IsNullOrEmpty(builder.Configuration.GetConnectionString("RedisCache")))
-    builder.Services.AddSingleton<IConnectionMultiplexer>(
-        ConnectionMultiplexer.Connect(builder.Configuration.GetConnectionString("RedisCache")!));
+var redisConnection = builder.Configuration.GetConnectionString("RedisCache");
+if (!string.IsNullOrEmpty(redisConnection))
+    builder.Services.AddSingleton<IConnectionMultiplexer>(ConnectionMultiplexer.Connect(redisConnection));
 
 // Every service under its interface, one group per part of the program.
 
@@ -47,26 +53,27 @@
 builder.Services.AddScoped<IUserService, UserService>();
 
 // -- simple catalogs
-builder.Services.AddScoped<IAreaService, AreaService>();
-builder.Services.AddScoped<IDepartamentService, DepartamentService>();
-builder.Services.AddScoped<IMaterialService, MaterialService>();
-builder.Services.AddScoped<IPayMethodService, PayMethodService>();
-builder.Services.AddScoped<IPreparationTypeTransportService, PreparationTypeTransportService>();
-builder.Services.AddScoped<IPrinterPointService, PrinterPointService>();
-builder.Services.AddScoped<IProcessService, ProcessService>();
-builder.Services.AddScoped<IReturnReasonService, ReturnReasonService>();
-builder.Services.AddScoped<IRoomService, RoomService>();
-builder.Services.AddScoped<ISellerService, SellerService>();
-builder.Services.AddScoped<ISpecialtyService, SpecialtyService>();
-builder.Services.AddScoped<ISpecimenOriginService, SpecimenOriginService>();
-builder.Services.AddScoped<ISpecimenProvenanceService, SpecimenProvenancesService>();
-builder.Services.AddScoped<ISpecimenService, SpecimenService>();
-builder.Services.AddScoped<ISubSectionService, SubSectionService>();
-builder.Services.AddScoped<ITimeService, TimeService>();
-builder.Services.AddScoped<ITransportService, TransportService>();
-builder.Services.AddScoped<ITypePrecodedTextService, TypePrecodedTextService>();
-builder.Services.AddScoped<ITypeTransportService, TypeTransportService>();
-builder.Services.AddScoped<IUnitService, UnitService>();
+builder.Services
+    .AddScoped<IAreaService, AreaService>()
+    .AddScoped<IDepartamentService, DepartamentService>()
+    .AddScoped<IMaterialService, MaterialService>()
+    .AddScoped<IPayMethodService, PayMethodService>()
+    .AddScoped<IPreparationTypeTransportService, PreparationTypeTransportService>()
+    .AddScoped<IPrinterPointService, PrinterPointService>()
+    .AddScoped<IProcessService, ProcessService>()
+    .AddScoped<IReturnReasonService, ReturnReasonService>()
+    .AddScoped<IRoomService, RoomService>()
+    .AddScoped<ISellerService, SellerService>()
+    .AddScoped<ISpecialtyService, SpecialtyService>()
+    .AddScoped<ISpecimenOriginService, SpecimenOriginService>()
+    .AddScoped<ISpecimenProvenanceService, SpecimenProvenancesService>()
+    .AddScoped<ISpecimenService, SpecimenService>()
+    .AddScoped<ISubSectionService, SubSectionService>()
+    .AddScoped<ITimeService, TimeService>()
+    .AddScoped<ITransportService, TransportService>()
+    .AddScoped<ITypePrecodedTextService, TypePrecodedTextService>()
+    .AddScoped<ITypeTransportService, TypeTransportService>()
+    .AddScoped<IUnitService, UnitService>();
 
 // -- machines, racks, prices, read-only lists, CFDI catalogs
 builder.Services.AddScoped<IMachineService, MachineService>();
@@ -85,8 +92,8 @@
 builder.Services.AddScoped<IAdditionalService, AdditionalService>();
 builder.Services.AddScoped<IWorkOrderPriorityService, WorkOrderPriorityService>();
 builder.Services.AddScoped<ITypeRateService, TypeRateService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Cfdi.ICfdiCatalogsService, Kernel.Domain.Services.Cfdi.CfdiCatalogsService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Cfdi.ISettingsSeriesFoliosService, Kernel.Domain.Services.Cfdi.SettingsSeriesFoliosService>();
+builder.Services.AddScoped<CfdiInterfaces.ICfdiCatalogsService, CfdiServices.CfdiCatalogsService>();
+builder.Services.AddScoped<CfdiInterfaces.ISettingsSeriesFoliosService, CfdiServices.SettingsSeriesFoliosService>();
 
 // -- patients, doctors, branches
 builder.Services.AddScoped<IPatientService, PatientService>();
@@ -94,18 +101,19 @@
 builder.Services.AddScoped<IBranchService, BranchService>();
 
 // -- exam catalog
-builder.Services.AddScoped<IExamService, ExamService>();
-builder.Services.AddScoped<IExamIndicationService, ExamIndicationService>();
-builder.Services.AddScoped<IExamMethodService, ExamMethodService>();
-builder.Services.AddScoped<IInfoAnalyteCharacteristicService, InfoAnalyteCharacteristicService>();
-builder.Services.AddScoped<IAppCodeService, AppCodeService>();
-builder.Services.AddScoped<IAppCodeMethodService, AppCodeMethodService>();
-builder.Services.AddScoped<IExamPriceCostService, ExamPriceCostService>();
-builder.Services.AddScoped<IExamBranchesMaquilaService, ExamBranchesMaquilaService>();
-builder.Services.AddScoped<IExternalLaboratoriesService, ExternalLaboratoriesService>();
-builder.Services.AddScoped<IExternalLaboratoryTestsService, ExternalLaboratoryTestsService>();
-builder.Services.AddScoped<ILoincService, LoincService>();
-builder.Services.AddScoped<ITabPriceExamService, TabPriceExamService>();
+builder.Services
+    .AddScoped<IExamService, ExamService>()
+    .AddScoped<IExamIndicationService, ExamIndicationService>()
+    .AddScoped<IExamMethodService, ExamMethodService>()
+    .AddScoped<IInfoAnalyteCharacteristicService, InfoAnalyteCharacteristicService>()
+    .AddScoped<IAppCodeService, AppCodeService>()
+    .AddScoped<IAppCodeMethodService, AppCodeMethodService>()
+    .AddScoped<IExamPriceCostService, ExamPriceCostService>()
+    .AddScoped<IExamBranchesMaquilaService, ExamBranchesMaquilaService>()
+    .AddScoped<IExternalLaboratoriesService, ExternalLaboratoriesService>()
+    .AddScoped<IExternalLaboratoryTestsService, ExternalLaboratoryTestsService>()
+    .AddScoped<ILoincService, LoincService>()
+    .AddScoped<ITabPriceExamService, TabPriceExamService>();
 
 // -- analytes, precoded texts
 builder.Services.AddScoped<IPrecodedTextService, PrecodedTextService>();
@@ -142,19 +150,20 @@
 builder.Services.AddScoped<ITrackingService, TrackingService>();
 
 // -- microbiology
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IAntibiogramService, Kernel.Domain.Services.Micro.AntibiogramService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IAntibioticService, Kernel.Domain.Services.Micro.AntibioticService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IBacteriumService, Kernel.Domain.Services.Micro.BacteriumService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.ICatNomService, Kernel.Domain.Services.Micro.CatNomService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.ICultureService, Kernel.Domain.Services.Micro.CultureService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IIdentificationTestService, Kernel.Domain.Services.Micro.IdentificationTestService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IMorphologyService, Kernel.Domain.Services.Micro.MorphologyService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IQuoterDeterminationsService, Kernel.Domain.Services.Micro.QuoterDeterminationsService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.ISampleMicService, Kernel.Domain.Services.Micro.SampleMicService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.ISiteAreasService, Kernel.Domain.Services.Micro.SitesAreasService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.ISitesService, Kernel.Domain.Services.Micro.SitesService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.IThermometerService, Kernel.Domain.Services.Micro.ThermometerService>();
-builder.Services.AddScoped<Kernel.Domain.Interfaces.Micro.ITypeSamplesService, Kernel.Domain.Services.Micro.TypeSamplesService>();
+builder.Services
+    .AddScoped<MicroInterfaces.IAntibiogramService, MicroServices.AntibiogramService>()
+    .AddScoped<MicroInterfaces.IAntibioticService, MicroServices.AntibioticService>()
+    .AddScoped<MicroInterfaces.IBacteriumService, MicroServices.BacteriumService>()
+    .AddScoped<MicroInterfaces.ICatNomService, MicroServices.CatNomService>()
+    .AddScoped<MicroInterfaces.ICultureService, MicroServices.CultureService>()
+    .AddScoped<MicroInterfaces.IIdentificationTestService, MicroServices.IdentificationTestService>()
+    .AddScoped<MicroInterfaces.IMorphologyService, MicroServices.MorphologyService>()
+    .AddScoped<MicroInterfaces.IQuoterDeterminationsService, MicroServices.QuoterDeterminationsService>()
+    .AddScoped<MicroInterfaces.ISampleMicService, MicroServices.SampleMicService>()
+    .AddScoped<MicroInterfaces.ISiteAreasService, MicroServices.SitesAreasService>()
+    .AddScoped<MicroInterfaces.ISitesService, MicroServices.SitesService>()
+    .AddScoped<MicroInterfaces.IThermometerService, MicroServices.ThermometerService>()
+    .AddScoped<MicroInterfaces.ITypeSamplesService, MicroServices.TypeSamplesService>();
 
 // -- invoices
 builder.Services.AddScoped<IInvoicesService, InvoiceService>();
